Code that keeps a live list of POS devices has to subscribe to both the added and the removed notification of a discovery service. It then needs two handlers that mostly do the same thing, such as refreshing the list. It would be simpler to have one notification for any change to the set of discovered devices. That notification should say whether a device came or went and carry the same device data as today. The existing added and removed notifications must keep working exactly as they do, in the same order, for current subscribers.

The base class exposes two events, `DeviceAdded` and `DeviceRemoved`, both of type `EventHandler<POSDeviceEventArgs>`. Derived services never touch the events directly. They call the protected `OnRaiseDeviceAdded` and `OnRaiseDeviceRemoved`, which reject a null argument and then invoke the matching event with the null-conditional operator. The NET discovery service does exactly this from its own device notifications, wrapping each device in a fresh `POSDeviceEventArgs`.

The gap is on the consumer side. Anything that mirrors the current device set, such as a list in a UI or a cache of opened devices, reacts to both events in nearly the same way. Today it has to attach two handlers and keep them in step, including detaching both later. Nothing in the argument type says which kind of change happened, so a single shared handler cannot tell them apart. The consumer has to write two thin wrappers around one method.

I want one more event, `DeviceChanged`, raised for every addition and every removal. Its arguments carry a change kind (`Added` or `Removed`) and the original `POSDeviceEventArgs` instance. I keep the original args object instead of copying fields out of it. That way the new event gives handlers exactly what the specific events give, and I don't depend on the shape of `POSDeviceEventArgs` beyond passing it along. The new argument type and a small `POSDeviceChangeKind` enum live next to the base class in the same namespace, because they belong to this event only.

There is an obvious alternative: add the event to `IPOSDeviceDiscoveryService` as well. That interface probably has other implementers, and adding a member to it would break them. The base class already routes every raise through its two protected helpers, so putting the event here gives every service that derives from it the new behaviour for free. The NET service already calls the helpers, and neither existing service needs to change. Consumers that hold the interface type can still use the existing events. Lifting the event into the interface can be decided separately.

Ordering matters for existing subscribers. The specific event is raised first and the combined one second, both inside the existing helpers after the null check. A `DeviceAdded` handler therefore still runs at the same moment and with the same arguments as today. The null guard still throws `ArgumentNullException` with the parameter name `args` before either event fires. If a specific handler throws, the exception propagates as it does now and `DeviceChanged` is not raised for that change. I accept that, because silently catching handler exceptions would change behaviour that callers may rely on. Handlers still run synchronously on the raising thread, so the existing comment stays true. I extend the comment on the null-conditional call to mention the second event.

The combined event is raised through a private helper, `OnRaiseDeviceChanged`. It copies the delegate into a local and only builds a `POSDeviceChangedEventArgs` when someone has subscribed. A service with no subscribers to the new event pays nothing beyond a null check. The helper is private on purpose. Derived classes should keep calling the two protected methods, so they cannot raise a change that does not also go through the matching specific event. The argument type's constructor rejects a null inner args object. That guarantee makes the property safe to dereference, and it mirrors the guarantee the helpers already give.

Take a concrete case: a NET device is unplugged while one handler is attached to `DeviceRemoved` and another to `DeviceChanged`. Today the service calls `OnRaiseDeviceRemoved` with a new args object, and only the `DeviceRemoved` handler runs. With the new lines, the `DeviceRemoved` handler runs first with that same object. Then the `DeviceChanged` handler runs with `Kind` equal to `POSDeviceChangeKind.Removed` and `DeviceEventArgs` referring to the identical object. If a device is plugged in and nobody has subscribed to anything, both invocations are no-ops, as they are now.

The XML summaries of the two protected helpers currently say only that they are called when a device is added or removed. I extend them to state that `DeviceChanged` follows, so implementers reading the base class know what raising one of them now implies. The new public members get doc comments in the same style as the existing ones, including cref references like those the file already uses.

A test should pin down several things. A derived test service that calls `OnRaiseDeviceAdded` must fire `DeviceAdded` and then `DeviceChanged` with kind `Added`, and the same holds for the removal path with kind `Removed`. The args object seen by the combined handler must be reference-equal to the one passed in. A null argument must still throw before any handler runs. With only `DeviceChanged` subscribed, raising must still deliver the notification. With no subscribers at all, raising must not throw. The existing `Get(POSDeviceType)` filtering is untouched and needs no new test.

@@ -42,7 +42,12 @@
         public event EventHandler<POSDeviceEventArgs> DeviceRemoved;
 
         /// <summary>
-        /// Called when device added.
+        /// Occurs after <see cref="DeviceAdded"/> or <see cref="DeviceRemoved"/>, for any change to the set of POS devices.
+        /// </summary>
+        public event EventHandler<POSDeviceChangedEventArgs> DeviceChanged;
+
+        /// <summary>
+        /// Called when device added. Raises <see cref="DeviceAdded"/>, then <see cref="DeviceChanged"/>.
         /// </summary>
         /// <param name="args">The argument.</param>
         /// <exception cref="System.ArgumentNullException">args</exception>
@@ -55,12 +60,14 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
-            // The null-conditional call makes raising with no subscribers a no-op.
+            // The null-conditional call makes raising with no subscribers a no-op. The combined
+            // DeviceChanged event follows the specific one with the same args.
             this.DeviceAdded?.Invoke(this, args);
+            this.OnRaiseDeviceChanged(POSDeviceChangeKind.Added, args);
         }
 
         /// <summary>
-        /// Called when device removed.
+        /// Called when device removed. Raises <see cref="DeviceRemoved"/>, then <see cref="DeviceChanged"/>.
         /// </summary>
         /// <param name="args">The argument.</param>
         /// <exception cref="System.ArgumentNullException">args</exception>
@@ -72,6 +79,21 @@
             }
 
             this.DeviceRemoved?.Invoke(this, args);
+            this.OnRaiseDeviceChanged(POSDeviceChangeKind.Removed, args);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DeviceChanged"/> event.
+        /// </summary>
+        /// <param name="kind">The kind of change.</param>
+        /// <param name="args">The argument passed to the specific event.</param>
+        private void OnRaiseDeviceChanged(POSDeviceChangeKind kind, POSDeviceEventArgs args)
+        {
+            var handler = this.DeviceChanged;
+            if (handler != null)
+            {
+                handler(this, new POSDeviceChangedEventArgs(kind, args));
+            }
         }
 
         /// <summary>
@@ -88,4 +110,49 @@
             return Get().Where(x => x.Type == type);
         }
     }
+
+    /// <summary>
+    /// Specifies how the set of discovered POS devices changed.
+    /// </summary>
+    public enum POSDeviceChangeKind
+    {
+        /// <summary>A POS device was added.</summary>
+        Added,
+
+        /// <summary>A POS device was removed.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="POSDeviceDiscoveryServiceBase.DeviceChanged"/> event.
+    /// </summary>
+    public class POSDeviceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="POSDeviceChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of change.</param>
+        /// <param name="deviceEventArgs">The argument of the specific added or removed event.</param>
+        /// <exception cref="System.ArgumentNullException">deviceEventArgs</exception>
+        public POSDeviceChangedEventArgs(POSDeviceChangeKind kind, POSDeviceEventArgs deviceEventArgs)
+        {
+            if (deviceEventArgs == null)
+            {
+                throw new ArgumentNullException(nameof(deviceEventArgs));
+            }
+
+            this.Kind = kind;
+            this.DeviceEventArgs = deviceEventArgs;
+        }
+
+        /// <summary>
+        /// Gets the kind of change.
+        /// </summary>
+        public POSDeviceChangeKind Kind { get; }
+
+        /// <summary>
+        /// Gets the argument of the specific added or removed event.
+        /// </summary>
+        public POSDeviceEventArgs DeviceEventArgs { get; }
+    }
 }
